When an existing bill's record has disappeared from the database by the time someone saves it, the save stops with no message at all, and so does any other failure in that step. The user should be told that the bill was not saved and why.

SaveBill_Action lets a fresh database row take precedence over the in-memory one, and it takes M_Checker.Rows[0] whenever M_Checker is not null. A table that comes back with no rows passes that test, so the index throws. The method's last catch is empty, so the exception vanishes there: the user taps save, sees neither a confirmation nor an error, and may well believe the bill went through.

I want the empty table handled as its own case, ahead of the line that reads the row. Falling back to the in-memory row when the table is empty would be the smaller change, but it would judge the state of a bill that the database no longer holds, and then carry on towards saving it. An empty result most probably means somebody deleted the bill, so refusing with a clear message is the honest answer. A null M_Checker is different: no table came back, and CheckerRow keeps the value it already has, as today.

The empty catch deserves the same care, because any other exception that reaches it is equally invisible. I report it through MessgeError with the wording "保存单据发生异常,不能保存单据", and pass an empty string if BillName is null. This method also runs as a callback, so I can't count on a caller to report the failure. The comment at the top of the method says failures show no message, so it has to change too.

Take a bill whose query returns a table with zero rows: today Rows[0] throws and nothing appears; afterwards the user reads that the bill no longer exists and the method returns. With one row, CheckerRow becomes that row both before and after. A test should pin down the zero-row, one-row and null cases, plus an exception thrown inside the method, which must produce exactly one error message.

@@ -199,7 +199,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SaveBill_Action()
         {
-            // All exceptions in this method are discarded, so a failure shows no message.
+            // An exception that reaches the outer catch is reported to the user, because this
+            // method also runs as a callback and its caller may not report it.
             try
             {
                 // New bills and PDA check mode get the trial limit and a confirmation. Existing
@@ -267,9 +268,15 @@
                             , null, true, false);
 
 
-                        // A fresh database row takes precedence over the in-memory one. A non-null
-                        // table with no rows would make Rows[0] throw, and the method's catch then
-                        // ends it silently.
+                        // A table with no rows means the bill is no longer in the database, so
+                        // there is nothing left to save over.
+                        if (M_Checker != null && M_Checker.Rows.Count == 0)
+                        {
+                            FentaRix.Global_Variables.FunctionSet.MessgeError(this, null, "单据在数据库中已不存在(可能已经被删除)，不能保存单据!"); return;
+                        }
+
+                        // A fresh database row takes precedence over the in-memory one, which
+                        // stays in use only when no table came back.
                         if (M_Checker != null)
                         {
                             CheckerRow = M_Checker.Rows[0];
@@ -321,7 +328,11 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // BillName may be null, so an empty string is substituted.
+                FentaRix.Global_Variables.FunctionSet.MessgeError(this, ex, "", "保存单据发生异常,不能保存单据", BillName == null ? "" : BillName, true);
+            }
 
 
         }
